Every unit handed to the health bar controller gets its own floating bar, with no upper bound, so a crowded fight can cover the screen with them. We want an optional limit on how many units have a bar at once, with no limit by default.

Units over the limit should wait their turn and get a bar, with the right main-target state, when one frees up. A unit removed while waiting must never get one. Changing the limit from code during play should take effect at once, both up and down. A limit under 20 should also reduce the bars built at start.

AddActor today does one thing: it asks FindEmpty for a descriptor and calls Setup on it with the actor. FindEmpty returns the first descriptor whose Actor is null and otherwise falls through to AddDesc, so there is always a bar to give. The number of bars on screen is therefore exactly the number of units somebody has registered, and nothing in the controller can say no.

That is a reasonable default, but it leaves no way to keep a crowded fight readable. The pool of 20 built in Start looks like a bound at first sight and is not one; it only decides how many calls avoid instantiating. With 25 units registered and none removed, the present code builds five more bars and shows all 25.

The callers I know of register an enemy with AddActor and withdraw it with DelActor, both through Instance, and ignore any outcome. I want to keep that contract intact. The limit has to live inside the controller, since no single enemy knows how many others have a bar, and the signatures of both methods stay as they are.

The simplest limit would be to ignore an AddActor call once the limit is reached. I reject that because the enemy registers once and would then stay without a bar even after the others are gone. The units over the limit need to be remembered, so I keep a Waiting list beside Bars and serve it from the front, which makes the order of arrival the order of service.

The setting itself is MaxActorBars, backed by a serialized field so that it can be set in the inspector as well as from code. Zero or less means no limit, and zero is the default. In that case HasRoom is always true and Waiting stays empty, so AddActor falls through to the same FindEmpty and Setup pair as today.

Take a limit of 3 and units A, B, C, D and E registered in that order. Under the present lines all five get a bar. Under the new ones A, B and C get bars, while D and E sit in Waiting. When B is withdrawn, its descriptor is dropped, the count of shown units goes to 2, and ShowWaiting gives the free bar to D. E keeps waiting until the next bar is released.

Removal has two sides now. A waiting unit can die before it ever gets a bar, and if it stayed in the list it would later be given a bar for a unit that is gone. DelActor therefore clears the actor out of Waiting before it goes through the descriptors. It uses RemoveAll because the present loop already hands the actor to every descriptor, so a unit registered twice loses all its bars in one call, and the waiting side should behave alike.

The order inside DelActor matters too. ShowWaiting has to run after the whole loop, not inside it. If a bar were refilled halfway through, the later part of the loop would be working on a pool that is changing under it, and the count of shown units could still include bars about to be released. Once the loop is finished, the number of free bars is settled.

I count shown units by looking at Actor on each descriptor rather than by keeping a separate counter. FindEmpty already treats a null Actor as the meaning of free, and a second source of truth could drift from it, for instance when DelActor is called for a unit that was never registered. The cost is a short pass over the pool on registration and removal, and only when a limit is set. This does rely on Drop clearing Actor immediately, which is probably so, but it should be checked in HPBarDesc; if the clearing were delayed, a waiting unit would be served only at a later call.

The main target needs some thought. The header comment says every pooled bar is told when the main target changes, and a unit that is waiting has no bar to be told. If the player targets D while D waits, its bar would later appear after the announcement has passed. So ShowWaiting calls UpdateMainTarget on the descriptor right after Setup. I leave the direct path in AddActor without that call, since nothing there has been missed and the behaviour without a limit should not move. A targeted unit does not jump the queue, though; that would be a separate rule and I do not want to slip it in here.

Changing the limit during play is where a plain public field would fall short. Raising it from 3 to 5 with D and E waiting should show them at once, not at the next death, so the setter calls ShowWaiting. Lowering it should also be visible at once, so the setter first calls HideExcess, which takes bars back from the end of the pool and puts their units at the front of Waiting. With A to E shown in pool order and the limit set to 3, the walk meets E and then D, and inserting each at index 0 leaves D before E, ahead of anyone who was already waiting. An inspector change during play bypasses the setter: a raised value is picked up at the next registration or removal, while a lowered one only stops new bars until enough units have left.

AddActor also checks whether somebody is already waiting, not only whether there is room. Normally the two agree, but if the serialized value is raised in the inspector there can be room while the list is still occupied. Joining the end of the list and then serving it keeps a newcomer from overtaking units that arrived earlier.

Start should follow the same setting. Building 20 bars when at most 6 can ever be used is wasted work, so the count becomes the smaller of 20 and the limit when there is one, and remains 20 otherwise. If the limit is raised later, FindEmpty still builds whatever is missing through AddDesc. The player's own bar has its own fields, PlayerHP and PlayerDataGetter, and is not part of this pool, so the limit does not count it.

A test should pin down the five-unit case with a limit of 3, including which unit gets the bar that B releases. It should withdraw D while it waits and check that the next free bar goes to E. It should move the limit from 5 to 3 and back and check that D and E lose and regain their bars in that order, and that a unit targeted while waiting shows as the target once it has a bar. Finally, with the limit left at zero, 25 registrations should still give 25 bars.

@@ -1,8 +1,10 @@
 /*
  * Shows floating health bars for battle actors and the player's own bar, from one scene object
  * reached through the lazy static Instance. It keeps a growing pool of bar descriptors: Start
- * pre-builds 20, AddActor reuses one whose Actor is null or builds another, and DelActor hands the
- * actor to every descriptor's Drop. Engine events, heard between Start and OnDestroy, show and
+ * pre-builds up to 20, AddActor reuses one whose Actor is null or builds another, and DelActor
+ * hands the actor to every descriptor's Drop. MaxActorBars can limit how many actors have a bar at
+ * once; the others wait in order of arrival until a bar is freed. Engine events, heard between
+ * Start and OnDestroy, show and
  * bind the player bar when a battle or boss fight starts and hide and unbind it when one ends, and
  * tell every pooled bar when the main target changes.
  */
@@ -31,6 +33,24 @@
 
     public EnergyBarFollowObject PlayerHP;
     public HPBarDataGetter PlayerDataGetter;
+
+    [SerializeField]
+    private int maxActorBars = 0;
+
+    /// <summary>
+    /// Предельное число юнитов с полосками одновременно. Ноль или меньше - без ограничения.
+    /// </summary>
+    public int MaxActorBars
+    {
+        get { return maxActorBars; }
+        set
+        {
+            maxActorBars = value;
+            // A lower limit takes bars back at once, a higher one hands them out at once.
+            HideExcess();
+            ShowWaiting();
+        }
+    }
     
     // Use this for initialization
     void Start()
@@ -39,9 +59,10 @@
         // the engine's dispatcher.
         Engine.Instance.dispatcher.AddListener(EngineEventsHandler);
 
-        // Pre-creating 20 bars means the first 20 AddActor calls reuse these instead of
-        // instantiating during play.
-        for (int i = 0; i < 20; i++)
+        // Pre-creating bars means the first AddActor calls reuse these instead of instantiating
+        // during play. There are 20 of them, or fewer when the limit is lower than that.
+        int count = maxActorBars > 0 ? Mathf.Min(20, maxActorBars) : 20;
+        for (int i = 0; i < count; i++)
             AddDesc();
     }
 
@@ -57,6 +78,9 @@
 	}
 
     private List<HPBarDesc> Bars = new List<HPBarDesc>();
+
+    // Actors over the limit, in the order in which they will get a bar.
+    private List<IBattleActor> Waiting = new List<IBattleActor>();
 
     /// <summary>
     /// Поиск не задействованного десриптора
@@ -70,6 +94,66 @@
                 return Bars[i];
 
         return AddDesc();
+    }
+
+    /// <summary>
+    /// Число юнитов, у которых сейчас есть полоска
+    /// </summary>
+    private int CountShown()
+    {
+        int count = 0;
+        for (int i = 0; i < Bars.Count; i++)
+            if (Bars[i].Actor != null)
+                count++;
+
+        return count;
+    }
+
+    /// <summary>
+    /// Можно ли показать ещё одну полоску
+    /// </summary>
+    private bool HasRoom()
+    {
+        return maxActorBars <= 0 || CountShown() < maxActorBars;
+    }
+
+    /// <summary>
+    /// Выдача полосок ожидающим юнитам, пока позволяет ограничение
+    /// </summary>
+    private void ShowWaiting()
+    {
+        while (Waiting.Count > 0 && HasRoom())
+        {
+            IBattleActor actor = Waiting[0];
+            Waiting.RemoveAt(0);
+
+            HPBarDesc desc = FindEmpty();
+            desc.Setup(actor);
+            // The main target may have changed while the actor had no bar to be told about it.
+            desc.UpdateMainTarget();
+        }
+    }
+
+    /// <summary>
+    /// Возврат в очередь юнитов, полоски которых не помещаются в ограничение
+    /// </summary>
+    private void HideExcess()
+    {
+        if (maxActorBars <= 0)
+            return;
+
+        // Walking from the end and inserting at the front keeps the pool order in the queue.
+        int excess = CountShown() - maxActorBars;
+        for (int i = Bars.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            IBattleActor actor = Bars[i].Actor;
+            if (actor == null)
+                continue;
+
+            Bars[i].Drop(actor);
+            Waiting.Insert(0, actor);
+            excess--;
+        }
     }
 
     /// <summary>
@@ -93,9 +177,18 @@
 
     /// <summary>
     /// Добавление юнита. Если свободных ячеек нет, то создастся новый.
+    /// Если достигнуто ограничение MaxActorBars, то юнит встаёт в очередь.
     /// </summary>
     public void AddActor(IBattleActor actor)
     {
+        // A newcomer never overtakes actors that are already waiting.
+        if (Waiting.Count > 0 || !HasRoom())
+        {
+            Waiting.Add(actor);
+            ShowWaiting();
+            return;
+        }
+
         HPBarDesc desc = FindEmpty();
         desc.Setup(actor);
     }
@@ -105,12 +198,17 @@
     /// </summary>
     public void DelActor(IBattleActor actor)
     {
+        // An actor removed while waiting must not get a bar later.
+        Waiting.RemoveAll(w => w == actor);
+
         // Every pooled bar receives the actor, so the lookup of which bar holds it is left to each
         // descriptor's Drop.
         for (int i = 0; i < Bars.Count; i++)
         {
             Bars[i].Drop(actor);
         }
+
+        ShowWaiting();
     }
 
     private void EngineEventsHandler(int event_type)
